A wrapped bank account or cash box always reports its currency, primary account, bank and exchange-rate bank as null, even when the caller already holds those wrapped records. Let callers supply them at creation so the navigation properties become useful, while existing creation calls keep working.

The navigation properties Currency, PrimaryAccount, Bank and BankExchangeRate are get-only and have no initialiser. The private constructor hands the model to the base and has an empty body, and Create takes only the model. Nothing can therefore give these properties a value, and every instance returns null from them. Anyone who follows a record to its bank gets nothing back, whatever they have loaded beforehand.

I want the caller to pass the related wrappers in. Building them inside this class would mean knowing how each related model is loaded and wrapped, and that probably differs per type, so taking finished ICurrency, IAccountChart and IBank values keeps this wrapper free of that. Public setters would also fill the gap, but they would make a read-only wrapper mutable. I prefer a second Create with five parameters over optional parameters on the present one, because the one-parameter signature then stays exactly as it is for compiled callers and for anyone passing Create as a delegate. A second private constructor chains to the existing one, so the base call stays in one place.

With the present lines, Create(model) yields an object whose Currency and Bank are both null, and no other call is available. With the new lines, Create(model) still yields nulls, while Create(model, currency, primaryAccount, bank, bankExchangeRate) returns an object whose four properties are the very instances passed in. A cash box with no bank can pass null for the two bank arguments and still carry its currency.

Bank and BankExchangeRate share the type IBank, so the compiler does not catch swapped arguments. A test should use two distinct IBank instances and check that each lands in its own property, and also that the one-argument Create leaves all four null. I do not compare the supplied records with the model's keys; matching them is the caller's responsibility, and the comment on the new method says so. The summary on the existing Create calls it the only way to make an instance, which stops being true, so it needs rewording.

@@ -51,6 +51,7 @@
         public TimeOnly LastChangeTime => MapTimeOnly(OriginalEntity.LastChangeTime);
 
         #region Navigation properties
+        // Null unless the related wrappers were passed to Create.
         public ICurrency Currency { get; }
         public IAccountChart PrimaryAccount { get; }
         public IBank Bank { get; }
@@ -62,17 +63,36 @@
 
         private BankAccountCashBox(Models.Agenda.CodeList.BankAccountCashBox BankAccountCashBox) : base(BankAccountCashBox) { }
 
+        private BankAccountCashBox(Models.Agenda.CodeList.BankAccountCashBox BankAccountCashBox, ICurrency currency,
+            IAccountChart primaryAccount, IBank bank, IBank bankExchangeRate) : this(BankAccountCashBox)
+        {
+            Currency = currency;
+            PrimaryAccount = primaryAccount;
+            Bank = bank;
+            BankExchangeRate = bankExchangeRate;
+        }
+
         #endregion
 
         #region Wrap
 
         /// <summary>
-        /// The only way to create an instance, since the constructor is private; no field is
-        /// checked here, so a bad type code only shows up when Type is read.
+        /// Leaves the navigation properties null; no field is checked here, so a bad type code
+        /// only shows up when Type is read.
         /// </summary>
         public static IBankAccountCashBox Create(Models.Agenda.CodeList.BankAccountCashBox BankAccountCashBox)
         {
             return new BankAccountCashBox(BankAccountCashBox);
+        }
+
+        /// <summary>
+        /// Also fills the navigation properties. The related records are taken as given and not
+        /// compared with the foreign keys of the model; pass null for one that does not apply.
+        /// </summary>
+        public static IBankAccountCashBox Create(Models.Agenda.CodeList.BankAccountCashBox BankAccountCashBox,
+            ICurrency currency, IAccountChart primaryAccount, IBank bank, IBank bankExchangeRate)
+        {
+            return new BankAccountCashBox(BankAccountCashBox, currency, primaryAccount, bank, bankExchangeRate);
         }
 
         #endregion
